When the store's base folder is missing, unreadable, or a search pattern is rejected, the sub-folder searches fail with a bare file-system exception. Nothing records which folder or pattern was involved. These failures should be written to the DBA log with the base path, and the pattern when there is one, before the error reaches the caller as it does today.

Both sub-folder helpers build a DirectoryInfo on m_csDBPath and call GetDirectories on it directly. In GetSubFolderListFromQuery this happens once for each pair of project-name and element-ID patterns. In GetAllSubFolderPath it is a single call with "*". The constructor stores the path without any check, so a base folder that was never created, was moved, or cannot be read only shows up at these calls. It appears as a DirectoryNotFoundException or an UnauthorizedAccessException with no entry in the DBA log. Everywhere else in this class, a refused query or a duplicate record is logged through HySDBALog.WriteOnline with name and value pairs. These file-system failures are the one gap where someone reading the log sees nothing at all.

I want to keep the behaviour exactly as it is and only add a record. Each GetDirectories call goes inside a try block. The catch writes one WriteOnline entry naming the method, the base path, the pattern where one exists, and the exception's type and message, and then rethrows with a bare throw so the original stack trace is kept. Returning false from GetSubFolderListFromQuery would fit its existing contract for unsupported queries. But it would turn a broken store into an empty or refused search, and that changes what callers get, so I rule it out. A check on csTopDirectoryInfo.Exists before the loop would cover only the missing-folder case. It would miss permission errors and invalid patterns. Catching at the call covers all of them with one shape.

For example, take a query with DATA_KIND EQUALS X and no element ID. The nearby comment says this gives the pattern "X_*". With the base folder absent, today the caller gets a DirectoryNotFoundException and the log shows nothing. With the catch in place, the caller gets the same exception, and the log first gains a "sub-folder search failed" entry with BasePath set to the configured folder, Pattern set to that pattern, and the exception text. When the folder exists, both helpers return the same names as before and write nothing new.

Some edge cases are not covered. A null m_csDBPath makes the DirectoryInfo constructor throw before either try block, so it still goes unlogged. I leave it alone because the constructor comment says the path is stored as given. In the query helper, a failure on one pattern ends the whole search, as it does today. Only the pattern that failed is logged, which is the one worth knowing. The csDirectoryInfoArray declaration moves ahead of the try so the foreach after it still compiles. No other line in either method needs to change, and the class that derives from this one sees no difference.

A test should point a store at a folder that does not exist and call each helper. It should check that the exception type is unchanged and that exactly one log entry carrying the base path is written, plus the pattern for the query helper. A second case on an existing folder should confirm that the returned names match today's and that no log entry appears.

@@ -423,7 +423,19 @@
 				// Example: kind values X and Y with no element ID give the patterns "X_*" and
 				// "Y_*", and each is searched only directly under the base folder.
 				string	csPathString	= HySFileRecordIDUtility.CreateIDWildCardPattern(csProjectNamePattern,csElementIDPattern);
-				DirectoryInfo[]	csDirectoryInfoArray	= csTopDirectoryInfo.GetDirectories(csPathString,SearchOption.TopDirectoryOnly);
+				DirectoryInfo[]	csDirectoryInfoArray;
+				try
+				{
+					csDirectoryInfoArray	= csTopDirectoryInfo.GetDirectories(csPathString,SearchOption.TopDirectoryOnly);
+				}
+				catch (Exception ex)
+				{
+					// A missing or unreadable base folder, or a rejected pattern, is logged with
+					// the folder and pattern involved; the exception still reaches the caller.
+					HySDBALog.WriteOnline(m_csMyClassName, "GetSubFolderListFromQuery", "sub-folder search failed",
+						"BasePath", m_csDBPath, "Pattern", csPathString, "Exception", ex.GetType().Name + ": " + ex.Message );
+					throw;
+				}
 		
 				foreach (DirectoryInfo csDirectoryInfo in csDirectoryInfoArray)
 				{
@@ -465,7 +477,18 @@
 		// deeper folders are not included.
 		List<string>		csActualSubFolderPath = new List<string>();
 		DirectoryInfo		csTopDirectoryInfo	= new DirectoryInfo(m_csDBPath);
-		DirectoryInfo[]		csSubDirectories		= csTopDirectoryInfo.GetDirectories("*",SearchOption.TopDirectoryOnly);
+		DirectoryInfo[]		csSubDirectories;
+		try
+		{
+			csSubDirectories		= csTopDirectoryInfo.GetDirectories("*",SearchOption.TopDirectoryOnly);
+		}
+		catch (Exception ex)
+		{
+			// Logged with the base folder before the exception reaches the caller unchanged.
+			HySDBALog.WriteOnline(m_csMyClassName, "GetAllSubFolderPath", "sub-folder listing failed",
+				"BasePath", m_csDBPath, "Exception", ex.GetType().Name + ": " + ex.Message );
+			throw;
+		}
 		
 		foreach (DirectoryInfo csDirectoryInfo in csSubDirectories)
 		{
